Invoke cannot work with indexed properties. Reading an indexer such as Item with an index argument tries to set the property instead and fails. Writing one is also impossible, because the index is taken as the new value. Setting an ordinary property fails too when the caller passes a single value rather than an array. Callers should be able to read an indexer by passing its index arguments, and write one by passing those arguments followed by the new value. A plain value should be accepted when setting a non-indexed property.

Today the property branch of Invoke does two things. Whenever args is not null, it calls pi.SetValue(classObject, ((object[])args)[0]). It then returns pi.GetValue(classObject). Neither call passes an index array. That works only for a non-indexed property whose caller passes null to read it or wraps the new value in an object array. Every other shape of call fails at run time, even though the lookup part of the branch already tries to handle indexers.

The lookup makes this plain. It calls classType.GetProperty(memberName, argTypes) with a comment about passing the argument types to the binder, so an indexer is meant to be found by its index types. Take a class with a public string this[int] and the call Invoke(asm, cls, "Item", new object[] { 2 }). GetProperty("Item", { Int32 }) finds the indexer. Then args is not null, so the code calls SetValue(obj, 2) with no index. That throws because the setter needs an index and, here, a string. So a read of an indexer is impossible: the only argument a caller can give, the index, is treated as a value to write.

A write is worse. With new object[] { 2, "x" }, GetProperty("Item", { Int32, String }) looks for an indexer taking an int and a string and finds none. The name-only fallback returns the single Item property. SetValue(obj, 2) fails again, and "x" is never used. A caller who passes a single non-array value to set a plain property, for example "x" for Name, gets an InvalidCastException from the (object[]) cast, even though the array detection above already turned that value into a one-element LastParameterSet. An empty array throws IndexOutOfRangeException instead of reading.

The cause is that the branch works from the raw args and ignores the property's index parameters. The fix is to split LastParameterSet by the property's index count. The first indexCount elements form the index array. One more element after them is the new value. With no element after them the call is a plain read. After an optional set, the value is read back through the same index, so the return stays the value the property now holds, as it does today.

Using LastParameterSet instead of args lets one rule cover all three shapes of args. For null it is empty, so the call is a read. For an array it is the array itself. For any other value it is a one-element wrapper, so a single value set on a non-indexed property works without an array. For a non-indexed property indexCount is 0, the index stays null, and the value is LastParameterSet[0]. That is exactly the element the old cast picked, so every call that works today gets the same result, including an array longer than one element, whose extra elements are still ignored. Two things do change. A non-array value now sets the property instead of throwing InvalidCastException, and an empty array now reads instead of throwing IndexOutOfRangeException.

When fewer arguments are passed than the property has index parameters, I throw TargetParameterCountException with a message naming the property, the class and both counts. Reflection would probably throw the same type from GetValue with a short index array, but the explicit message says more. I considered returning null, but that would look like the "member not found" result that Invoke uses elsewhere, and these are different failures.

The lookup needs work as well, because GetProperty(memberName, argTypes) matches argTypes against index parameters only. For a write, the final argument is the value, so the types it searches for are wrong. For a read with a null index argument, the by-ref Object marker probably matches nothing. The name-only fallback only rescues the case where exactly one property has that name. With overloaded indexers it throws AmbiguousMatchException, and even when it succeeds it ignores the argument types.

FindMethod already solves the same problem for methods with a looser, null-aware match, so I follow that pattern with a property counterpart. It walks the public properties with the given name and accepts one in two cases. The first is a read, where the argument count equals the index count and the getter's parameters accept the argument types. The second is a write, where there is one argument more than the index count and the setter's parameters accept them. The setter's parameter list is the index parameters followed by the value, so a single check covers both the index types and the value type. There is no need to compare against PropertyType separately. The lookup order becomes the exact GetProperty call, then this match, then the name alone, which mirrors the method case. I update the comment in that case to describe the new order and to warn that the name-only call can throw for overloaded names.

To avoid copying the parameter-acceptance rule, I move it out of FindMethod into a small helper that checks the first count parameters against the argument types. It keeps the rule that a null marker fits any reference type or Nullable<T> but no plain value type. FindMethod keeps its length check and calls the helper, so its behaviour is unchanged. Its doc comment then refers to the helper for the rule instead of restating it, while keeping its example. The new property finder uses the helper for both getter and setter parameters.

A plain non-indexed property still resolves as before. A read with no arguments is found by the exact GetProperty call with an empty type array. A write with one argument is missed by the exact call, caught by the new finder as a write with indexCount 0, and gives the same PropertyInfo the name-only fallback returned. When the value's type does not fit the setter, the finder rejects it. The name-only fallback still returns the property, and SetValue raises the ArgumentException it raises today. A read-only property given a value likewise falls through to the same failure as now.

Several nearby parts need no change. The member cache key already includes the argument count and types, so a read such as Item_1_System.Int32 and a write such as Item_2_System.Int32,System.String get separate cache entries. Each entry holds the PropertyInfo that fits its shape. The check for whether an instance is needed looks at the setter first and then the getter, which is correct for indexers too. What does change for callers is the Invoke summary, which gains a sentence explaining how property arguments are split into index and value.

Two examples. With the string this[int] class above and new object[] { 2, "x" }, the present code throws from SetValue(obj, 2). The new code finds Item as a write and sets obj[2] = "x" with index { 2 }. It then returns "x" read back from obj[2]. With new object[] { 2 }, the present code again throws, while the new code reads and returns obj[2]. For a non-indexed Name with args "x", the present code throws InvalidCastException. The new code sets Name to "x" and returns "x".

A test should cover all of these. It should read and write an int-indexed indexer, then read and write through a class with two indexers, this[int] and this[string], to check that argument types pick the right one and nothing ambiguous is thrown. It should also pass a null index argument to a string-keyed indexer. A non-indexed property should be set through a one-element array and through a bare value, and read through null and through an empty array. Too few index arguments should produce TargetParameterCountException. Finally, a second identical call should reach the cached PropertyInfo and behave the same.

@@ -122,11 +122,28 @@
         }
 
         /// <summary>
+        /// Checks that each of the first count parameters accepts the argument type at the same
+        /// position. A null argument is marked by the by-ref Object type from Invoke; it matches any
+        /// reference-type or Nullable&lt;T&gt; parameter but no plain value type.
+        /// </summary>
+        private static bool ParametersAccept(ParameterInfo[] ps, Type[] argTypes, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Type pt = ps[i].ParameterType;
+                bool ok = argTypes[i] == typeof(Object).MakeByRefType()
+                    ? (!pt.IsValueType || Nullable.GetUnderlyingType(pt) != null)
+                    : pt.IsAssignableFrom(argTypes[i]);
+                if (!ok) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fallback overload match, used when GetMethod finds no exact signature. It returns the
         /// first public method with the right name and parameter count whose parameters each accept
-        /// the matching argument type. A null argument is marked by the by-ref Object type from
-        /// Invoke; it matches any reference-type or Nullable&lt;T&gt; parameter but no plain value
-        /// type. Example: args ("a", null) match M(object, int?) but not M(string, int).
+        /// the matching argument type, by the rule of ParametersAccept. Example: args ("a", null)
+        /// match M(object, int?) but not M(string, int).
         /// </summary>
         private static MethodInfo FindMethod(Type classType, string memberName, Type[] argTypes)
         {
@@ -135,15 +152,39 @@
                 if (m.Name != memberName) continue;
                 ParameterInfo[] ps = m.GetParameters();
                 if (ps.Length != argTypes.Length) continue;
-                bool ok = true;
-                for (int i = 0; i < ps.Length && ok; i++)
-                {
-                    Type pt = ps[i].ParameterType;
-                    ok = argTypes[i] == typeof(Object).MakeByRefType()
-                        ? (!pt.IsValueType || Nullable.GetUnderlyingType(pt) != null)
-                        : pt.IsAssignableFrom(argTypes[i]);
-                }
-                if (ok) return m;
+                if (ParametersAccept(ps, argTypes, ps.Length)) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback property match, used when GetProperty finds no exact index signature. It returns
+        /// the first public property with the right name that fits the arguments either as a read,
+        /// where all arguments are index arguments accepted by the getter, or as a write, where the
+        /// index arguments and then the new value are accepted by the setter. Example: args
+        /// (2, "x") match a string this[int] with a setter as a write at index 2.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type classType, string memberName, Type[] argTypes)
+        {
+            foreach (PropertyInfo p in classType.GetProperties())
+            {
+                if (p.Name != memberName) continue;
+                int indexCount = p.GetIndexParameters().Length;
+                MethodInfo getter = p.GetGetMethod();
+                MethodInfo setter = p.GetSetMethod();
+                // A read passes only index arguments, which are the getter's parameters.
+                if (indexCount == argTypes.Length && getter != null
+                    && ParametersAccept(getter.GetParameters(), argTypes, argTypes.Length))
+                {
+                    return p;
+                }
+                // A write passes the index arguments and then the value, which together are the
+                // setter's parameters.
+                if (indexCount + 1 == argTypes.Length && setter != null
+                    && ParametersAccept(setter.GetParameters(), argTypes, argTypes.Length))
+                {
+                    return p;
+                }
             }
             return null;
         }
@@ -155,6 +196,9 @@
         /// the field or property value, or the method's return value. It returns null when the
         /// assembly, type or member cannot be found. classObject supplies the target instance; when
         /// it is null and reuseInstance is true, an instance cached by an earlier call is used.
+        /// For a property, the leading arguments fill its index parameters, and one argument beyond
+        /// them is written as the new value before the value is read back. A single value that is
+        /// not an array counts as one argument.
         /// </summary>
         public static object Invoke(string assemblyName
                                     , string className
@@ -352,9 +396,17 @@
                                 // To avoid MethodInfo referenced by the PropertyInfo to be null; argTypes[] should be known to the bind API
                                 // Spent great time for troubleshooting here and this implementation works...    
                                 pi = classType.GetProperty(memberName, argTypes);
-                                // Falls back to a lookup by name alone when nothing matches the
-                                // argument types. This happens, for example, with a plain property
-                                // given a value to set, whose argument is not an index parameter.
+                                // GetProperty matches argTypes against the index parameters only,
+                                // so for a write, where the last argument is the new value, it
+                                // looks for the wrong signature, and a null index argument fits
+                                // nothing. FindProperty then matches the getter or setter
+                                // parameters instead. The name alone is the last resort; it throws
+                                // AmbiguousMatchException when the name is overloaded, as with
+                                // several indexers.
+                                if (pi == null)
+                                {
+                                    pi = FindProperty(classType, memberName, argTypes);
+                                }
                                 if (pi == null)
                                 {
                                     pi = classType.GetProperty(memberName);
@@ -472,13 +524,25 @@
             {
                 // For performance reasons...
                 if (debugLogFlag == 1) { DebugLog.debugMessage(prefix + " setting value for property " + memberName + " and returning its value", DebugLog.IndentType.Outdent); }
-                if (args != null)
-                {
-                    // The new property value is the first element of args, cast to an object
-                    // array.
-                    pi.SetValue(classObject, ((object[])args)[0]);
-                }
-                return pi.GetValue(classObject);
+                // The leading arguments fill the property's index parameters, in order. One more
+                // argument after them is the new value to set; none means a plain read. A
+                // non-indexed property therefore takes its new value from the first argument.
+                int indexCount = pi.GetIndexParameters().Length;
+                if (LastParameterSet.Length < indexCount)
+                {
+                    throw new TargetParameterCountException("Property " + memberName + " of " + className + " takes " + indexCount + " index argument(s) but " + LastParameterSet.Length + " were passed");
+                }
+                object[] index = null;
+                if (indexCount > 0)
+                {
+                    index = new object[indexCount];
+                    Array.Copy(LastParameterSet, index, indexCount);
+                }
+                if (LastParameterSet.Length > indexCount)
+                {
+                    pi.SetValue(classObject, LastParameterSet[indexCount], index);
+                }
+                return pi.GetValue(classObject, index);
             }
             if (isMethod)
             {
